Some server records can arrive without a value for a field where having none is meaningful: an invite from a squad with no emblem set, a history entry for a squad the player is still in, a gift of only money or only rubies. Today an invite without an emblem id never gets emblem 1, although that is its declared default, and the other cases depend on whatever the network library does with a missing or null entry. Such records should load with emblem 1, a leave date of zero and a zero amount. Values that are sent must load exactly as now.

SquadInvite declares EmblemId with an initial value of 1, which reads as a promise that an invite always has a usable emblem. The constructor breaks that promise, because it assigns the result of GetInt ("emblemId") without condition. Field initialisers run before the constructor body, so the 1 is always overwritten or the constructor never finishes. The default is dead: nothing the server sends or omits can make it survive.

What happens for a record without an emblem id depends on the SmartFox library. I expect GetInt to hand back 0 for an absent key, and probably to fail on an entry that is present but null, since a null cannot become an int. I should still check that against the library version in use, but the fix does not hang on it: in neither case does EmblemId end up as 1. The invite entry passes the id straight to GetEmblemIcon, and flag icons elsewhere are looked up at id minus one, so ids probably start at 1 and 0 is not a real emblem.

The same question comes up for three other fields where no value is an ordinary state and not a damaged record. A player who is still in a squad has no leave date, and the history entry screen already treats a LeaveDate of 0 as "still there" and prints dots for it. A gift can hold just one currency, and the gift screen checks Money and Rubies separately for being above zero. In both cases the consumer knows what zero means, but the constructor only reaches zero if the library happens to supply it.

I want the decision made here, where the records are decoded, and not in the screens. Patching the invite screen to turn 0 into 1 would repair one display and leave the object wrong for every other reader, and it could do nothing about a constructor that throws. These constructors are the one place that knows the key and can still tell "no value" apart from "the value zero".

The test for having a value needs two parts. The key must be in the object, and its entry must not be null, because an SFS object can hold an explicit null under a key. ISFSObject offers ContainsKey and IsNull for exactly these questions, so I ask both, with ContainsKey first so that IsNull is only consulted for a key that exists. The check goes into a small static class, OptionalSfsField, with one reader for ints and one for longs, because the leave date travels as a long. It is internal, as only these records need it.

I considered wrapping the reads in a try and catch and falling back on any exception. That would hide a genuine type mismatch, such as a string sent where an int belongs, and it would still miss the absent key if the library quietly returns 0. I also considered treating any emblem id below 1 as missing. That would change what a sent value means, and I have no evidence for what the server intends by such a value, so a sent 0 stays 0.

For the emblem, the constructor passes this.EmblemId as the fallback, so the initialiser remains the only place where the 1 is written and finally has an effect. For the leave date I name the zero NoLeaveDate, since it carries a meaning a reader should not have to guess. The constant is private, so the screen's own comparison with 0 is unaffected. Money and Rubies fall back to a plain 0, which needs no name.

I keep the fallback to these four fields on purpose. An invite without a squadId or userId, or a history entry without a joinDate, is not a normal state, and giving those a soft default would make a broken record look sound. They keep their direct reads. The same goes for giverName: I have no sensible substitute text for a missing giver, so inventing one here would be a product decision and not a bug fix.

Take an invite with squadId 12, userId 40 and no emblemId. Under the present lines EmblemId becomes 0 if the library defaults, or construction fails if it does not; under the new ones it is 1. With emblemId 7 both give 7. For a history entry with joinDate 1400000000000 and a null leaveDate, JoinDate is 1400000000000 either way, while the leave date goes from probably an exception to 0. A gift with money 500 and no rubies gives 500 and 0, whatever the library does with the absent key.

The comments need to follow. The header says every value is read under a fixed key, which remains true, but it should now also say that a few of them may be missing and fall back. The fields involved get a short remark about what their fallback stands for, because that is what someone writing a new screen needs to know.

A test should build SFSObject instances directly and cover each of the four fields in three states: absent, put as null, and sent. The first two must give 1 for the emblem and 0 for the rest, and the sent value must come through unchanged, including an emblemId of 0, which pins down that only a missing value triggers the default. One more case with both leaveDate and joinDate sent confirms that finished memberships still keep both dates.

@@ -1,7 +1,9 @@
 /*
  * Holds squad and player-history records that arrive from the SmartFox server. Every type here
  * except SquadRequest copies its fields out of an ISFSObject in its constructor, reading each
- * value under a fixed key. SquadRequest has no constructor, so its creator fills it field by
+ * value under a fixed key. A few values may be absent or null in a sound record (an invite's
+ * emblem, a leave date, either amount of a gift); those are read through OptionalSfsField and
+ * fall back to a default. SquadRequest has no constructor, so its creator fills it field by
  * field; UserData, for example, sets only SquadId and UserId.
  */
 using System;
@@ -33,6 +35,9 @@
 public class SquadInvite {
     public int SquadId;
     public int UserId;
+    /// <summary>
+    /// Keeps its initial value when the server sends no emblem for the squad.
+    /// </summary>
     public int EmblemId = 1;
     public string SquadName;
     public int SquadScore;
@@ -40,7 +45,8 @@
     public SquadInvite (ISFSObject sfsObject) {
         this.SquadId = sfsObject.GetInt ("squadId");
         this.UserId = sfsObject.GetInt ("userId");
-        this.EmblemId = sfsObject.GetInt ("emblemId");
+        // The field initializer has already run, so EmblemId holds the default here.
+        this.EmblemId = OptionalSfsField.ReadInt (sfsObject, "emblemId", this.EmblemId);
         this.SquadName = sfsObject.GetUtfString ("squadName");
         this.SquadScore = sfsObject.GetInt ("squadScore");
     }
@@ -53,6 +59,9 @@
     public int SquadId;
     public string SquadName;
     public double JoinDate;
+    /// <summary>
+    /// Zero while the player is still in the squad.
+    /// </summary>
     public double LeaveDate;
     public int SquadRank;
 
@@ -61,9 +70,15 @@
         SquadName = sfsObject.GetUtfString ("squadName");
         // Join and leave dates arrive as longs and are stored as doubles.
         JoinDate = (double)sfsObject.GetLong ("joinDate");
-        LeaveDate = (double)sfsObject.GetLong ("leaveDate");
+        // A membership that has not ended may come without a leave date.
+        LeaveDate = (double)OptionalSfsField.ReadLong (sfsObject, "leaveDate", NoLeaveDate);
         SquadRank = sfsObject.GetInt ("squadRank");
     }
+
+    /// <summary>
+    /// Leave date of a membership that has not ended
+    /// </summary>
+    private const long NoLeaveDate = 0L;
 }
 
 /// <summary>
@@ -96,12 +111,45 @@
 /// </summary>
 public class PlayerGift {
     public string GiverName;
+    /// <summary>
+    /// A gift may hold only one of the two currencies; the other amount is then zero.
+    /// </summary>
     public int Money;
     public int Rubies;
 
     public PlayerGift (ISFSObject sfsObject) {
         GiverName = sfsObject.GetUtfString ("giverName");
-        Money = sfsObject.GetInt ("money");
-        Rubies = sfsObject.GetInt ("rubies");
+        Money = OptionalSfsField.ReadInt (sfsObject, "money", 0);
+        Rubies = OptionalSfsField.ReadInt (sfsObject, "rubies", 0);
     }
 }
+
+/// <summary>
+/// Reads fields that a sound record may lack or carry as null
+/// </summary>
+internal static class OptionalSfsField {
+    /// <summary>
+    /// Integer under the key, or the default when the record has no value there.
+    /// </summary>
+    public static int ReadInt (ISFSObject sfsObject, string key, int defaultValue) {
+        if (!HasValue (sfsObject, key)) {
+            return defaultValue;
+        }
+        return sfsObject.GetInt (key);
+    }
+
+    /// <summary>
+    /// Long under the key, or the default when the record has no value there.
+    /// </summary>
+    public static long ReadLong (ISFSObject sfsObject, string key, long defaultValue) {
+        if (!HasValue (sfsObject, key)) {
+            return defaultValue;
+        }
+        return sfsObject.GetLong (key);
+    }
+
+    // A key can be present and still hold an explicit null, so both are checked.
+    private static bool HasValue (ISFSObject sfsObject, string key) {
+        return sfsObject.ContainsKey (key) && !sfsObject.IsNull (key);
+    }
+}
